Editing one wall of the U layout always pushes the difference onto a fixed partner wall. Changing the back wall (0) silently changes the width of the wall-2 leg, and changing a leg length moves an outer depth. Users often want to keep the overall width or depth and let a different wall give way instead, for example the inner court wall 4. Walls 6 and 7 cannot be edited at all today, because the recalculation ignores them. We need a way to say which wall absorbs an edit. The current behaviour should stay the default.

The recalculation of dependent walls clones the caller's array and then runs a fixed list of CalculateDependendWall calls for the edited wall id. The doc comment states the pattern. Editing wall 0 recomputes wall 2, then wall 4, then wall 6, each from a list of source walls and a two-character sign string. Wall ids 6, 7 and anything else come back as an unchanged copy. So the only choice the caller makes is which wall was edited. Which wall pays for the edit is fixed for each id.

The eight lengths are the edges of the U outline, and they are tied by two relations. The width walls satisfy wall 0 = wall 2 + wall 4 + wall 6: the back wall equals both leg ends plus the court. The depth walls satisfy wall 1 − wall 3 = wall 7 − wall 5, because both sides have the same middle depth. This is the same middle depth the geometry code uses for the cuboids behind walls 2, 4 and 6. Every call to CalculateDependendWall solves one of these relations for one wall. From the calls, the helper probably takes the first source and then applies the two signs to the second and third sources in turn. For example, "--" with sources 0, 4, 6 gives wall 0 − wall 4 − wall 6.

Since even ids only ever depend on even ids and odd ids on odd ids, the outline splits cleanly into two chains. The width chain is 0, 2, 4, 6 and the depth chain is 1, 3, 5, 7. Inside a chain, any one wall can absorb a change to any other wall, and the outline stays closed. What is missing is a way for the caller to pick that wall.

I will add an overload of CalculateDependendWalls with a third argument, the id of the compensating wall. Only that wall is recomputed, from the other three walls of its chain. The existing two-argument override stays exactly as it is. It is what the base class contract and the current callers rely on, and it keeps its fixed order of recomputations. Rerouting the old method through the new one would look tidier, but the old cascades recompute walls that should come out unchanged. In floating point they might differ in the last bits. I do not want to touch results nobody asked to change, and I do not want to change what ids 6 and 7 return through the old entry point.

The overload needs exactly one recomputation per compensating wall, so it has eight cases. For the width chain they are: wall 0 from 6, 4, 2 with "++"; wall 2 from 0, 4, 6 with "--"; wall 4 from 0, 6, 2 with "--"; and wall 6 from 0, 4, 2 with "--". For the depth chain they are: wall 1 from 7, 3, 5 with "+-"; wall 3 from 1, 7, 5 with "-+"; wall 5 from 7, 3, 1 with "+-"; and wall 7 from 1, 3, 5 with "-+". These are the same source and sign triples the old switch uses for those target walls, so the arithmetic stays consistent. The edited wall id itself does not affect the formula. The edited value is already in the array, and the compensating wall is solved from the rest of its chain. The edited id matters only for validation.

Validation is the one real decision. Several pairs make no sense: a compensating wall from the other chain, the edited wall compensating for itself, or an id outside 0 to 7. A wall from the other chain cannot restore a relation it does not appear in, and a wall cannot absorb its own edit. Silently returning an unchanged copy, as the old method does for ids 6 and 7, would hide a caller's mistake. It would be worse here, because the caller asked for something specific. I will throw ArgumentOutOfRangeException with a message that names both ids. This matches the string-message style the file already uses for invalid roof styles and gable types. The check goes into a small private static helper. It compares the two ids against GetWallsNum() and by parity, so the chain rule is stated once in code and not as a list of pairs.

The check runs before the clone, so an invalid pair is reported even when the array is null. A valid pair with a null array still fails on Clone, just as in the old method. An array shorter than eight entries will fail inside the helper with an index error, again like the old method. I will not add a length guard only to the overload, because the two entry points should fail the same way.

The overload does not clamp results. If the user shrinks wall 0 below the sum of the other width walls, the compensating wall goes negative, exactly as wall 2 already can in the default path. Handling that belongs to the input checks that run before geometry is built, not here. Pushing the deficit on to a third wall would break the promise that only the chosen wall changes.

Here is a width example with walls 0 = 12, 2 = 3, 4 = 6 and 6 = 3, where the user edits wall 0 to 14. Under the present method, wall 2 becomes 14 − 6 − 3 = 5. Walls 4 and 6 are then recomputed back to 6 and 3. The wall-2 leg is now wider than the wall-6 leg. With the new overload and compensating wall 4, wall 4 becomes 14 − 3 − 3 = 8, and both legs keep their width of 3.

Here is a depth example with walls 1 = 10, 3 = 6, 5 = 6 and 7 = 10, where the user edits wall 5 to 8. With compensating wall 3, wall 3 becomes 10 − 10 + 8 = 8. The middle depth becomes 2 on both sides, 10 − 8 and 10 − 8, and the outer depths stay at 10.

Walls 6 and 7 become editable through the overload, with any partner from their chain. Editing wall 6 with compensating wall 0 gives wall 0 = wall 6 + wall 4 + wall 2. Editing wall 7 with compensating wall 1 gives wall 1 = wall 7 + wall 3 − wall 5. The old entry point still returns an unchanged copy for 6 and 7, and its comment says so. I will extend that comment only to point at the overload. I will also update the file header, which describes the instance methods as recomputing dependent lengths and should mention that the caller can now choose the absorbing wall.

The method is a plain public instance method and not an override, because the abstract base only declares the two-argument form. Existing callers and the base contract are unaffected. Nothing in the geometry path calls it, so CalculateGeometryData and its shared NettoValue state are untouched.

Tests should cover each of the eight compensating walls, checking that the matching relation holds afterwards and that every other entry equals the input. They should check that the caller's array is not modified, and that a cross-chain pair, a self pair and ids such as −1 or 8 throw ArgumentOutOfRangeException. The two examples above should produce 8 for wall 4 and 8 for wall 3, with all other lengths unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes a U-shaped house layout with eight walls and turns its wall lengths into solid shapes
  * for floor-area and volume figures. The instance methods map walls to compass directions and
- * gable roles, and recompute dependent wall lengths after one length is edited.
+ * gable roles, and recompute dependent wall lengths after one length is edited, either along a
+ * fixed order per wall or with a compensating wall chosen by the caller.
  * CalculateLayoutArea goes through CalculateGeometry, which validates its input and then calls the
  * static CalculateGeometryData. CalculateGeometryData first sets the static
  * AbstractShape.NettoValue from the wall thickness, so every geometry call shares that state. It
@@ -110,7 +111,8 @@
         /// shared array and run in sequence, so each later call sees the lengths set by the earlier
         /// ones. For example, editing wall 0 recomputes wall 2, then wall 4, then wall 6, each from
         /// the listed walls and sign string. Wall ids 6, 7 and any other id return an unchanged
-        /// copy. A null input throws when Clone is called on it.
+        /// copy. A null input throws when Clone is called on it. To choose which wall absorbs the
+        /// change, use the overload that takes a compensating wall id.
         /// </summary>
         public override double[] CalculateDependendWalls(int wallId, double[] wallDimensions) {
             double[] wallDims = (double[])wallDimensions.Clone();
@@ -147,6 +149,59 @@
                     break;
             }
             return wallDims;
+        }
+
+        /// <summary>
+        /// Works on a clone like the two-argument version, but only the compensating wall is
+        /// recomputed, from the other three walls of its chain. The width walls 0, 2, 4 and 6 form
+        /// one chain (wall 0 = wall 2 + wall 4 + wall 6). The depth walls 1, 3, 5 and 7 form the
+        /// other (wall 1 - wall 3 = wall 7 - wall 5). The compensating wall must be a different wall
+        /// of the same chain as wallId, otherwise ArgumentOutOfRangeException is thrown. Results are
+        /// not clamped, so a compensating wall may become negative.
+        /// </summary>
+        public double[] CalculateDependendWalls(int wallId, double[] wallDimensions, int compensatingWallId) {
+            if (!IsCompensatingWallValid(wallId, compensatingWallId)) {
+                throw new global::System.ArgumentOutOfRangeException("Invalid compensating wall (" + compensatingWallId.ToString() + ") for wall (" + wallId.ToString() + ")");
+            }
+            double[] wallDims = (double[])wallDimensions.Clone();
+            switch (compensatingWallId) {
+                case 0:
+                    CalculateDependendWall(wallDims, 0, new int[] { 6, 4, 2 }, "++");
+                    break;
+                case 2:
+                    CalculateDependendWall(wallDims, 2, new int[] { 0, 4, 6 }, "--");
+                    break;
+                case 4:
+                    CalculateDependendWall(wallDims, 4, new int[] { 0, 6, 2 }, "--");
+                    break;
+                case 6:
+                    CalculateDependendWall(wallDims, 6, new int[] { 0, 4, 2 }, "--");
+                    break;
+                case 1:
+                    CalculateDependendWall(wallDims, 1, new int[] { 7, 3, 5 }, "+-");
+                    break;
+                case 3:
+                    CalculateDependendWall(wallDims, 3, new int[] { 1, 7, 5 }, "-+");
+                    break;
+                case 5:
+                    CalculateDependendWall(wallDims, 5, new int[] { 7, 3, 1 }, "+-");
+                    break;
+                case 7:
+                    CalculateDependendWall(wallDims, 7, new int[] { 1, 3, 5 }, "-+");
+                    break;
+            }
+            return wallDims;
+        }
+
+        /// <summary>
+        /// Both ids must lie between 0 and GetWallsNum() - 1, differ from each other and have the
+        /// same parity. Even ids are the width chain and odd ids the depth chain.
+        /// </summary>
+        private static bool IsCompensatingWallValid(int wallId, int compensatingWallId) {
+            if ((wallId < 0) || (wallId >= GetWallsNum()) || (compensatingWallId < 0) || (compensatingWallId >= GetWallsNum())) {
+                return false;
+            }
+            return (wallId != compensatingWallId) && ((wallId % 2) == (compensatingWallId % 2));
         }
 
         public override double CalculateLayoutArea(double[] wallDimensions, double wallThickness) {
